The basis-line panel repeats itself where it matters most. The check box and the range type respond to a change with the same steps written out twice, the code that tells the owner about a change exists in three copies, and the rule for which inputs are enabled is spread over early returns that assign the same properties several times, with a bare 0 deciding the range. Anyone adjusting this behaviour has to keep the copies in step by hand. Please state each rule once, with no change in behaviour for users or for the owning control.

The panel has three inputs that matter here: a check box, a type combo and a range text box. When any of them changes, OnChangeBasisLineSetting is raised with the panel as sender and the incoming event arguments. For the check box and the combo, SetEnabled runs first. That behaviour is sound and I want to keep all of it; the trouble is only in how many times it is written down.

The handlers chkBasisLineAdjust_CheckedChanged and cboCalcRangeType_SelectedIndexChanged have identical bodies: call SetEnabled, test the event for null, raise it. txtCalcRange_TextChanged holds a third copy of the null test and the raise. If somebody later needs the notification to behave differently, three places have to be found and altered together, and missing one leaves an input that quietly behaves unlike the others.

SetEnabled has a milder form of the same problem. It assigns the enabled state of the combo in two places and that of the range box in three, with two early returns between them. The rule underneath is short: the combo follows the check box, and the range box needs the check box plus a type index other than 0. A reader has to trace three exits to arrive at that, and the 0 carries no name in the code itself.

So I write the rule as two assignments. A local, isAdjust, takes the value of Checked, the combo's Enabled takes isAdjust, and the range box's Enabled takes isAdjust combined with the index comparison. Each property is then set exactly once per call, and the right-hand side of each assignment is the whole rule for that input. Nothing is left to infer from which return was reached.

Taking concrete values, suppose the check box is checked and the type index is 0. Today the first test fails, the combo is enabled, the second test succeeds, and the range box is disabled before the method returns. With the new lines isAdjust is true, the combo gets true, and the comparison of 0 with 0 for inequality is false, so the range box gets false. The outcome is the same, reached without a branch.

With the check box checked and the type index at 2, the present code passes both tests and enables both inputs. The new code gives true for the combo and true for the range box, since 2 differs from 0. With the check box unchecked, the present code disables both and returns before it ever looks at the index. The new expression gives false for both, and because the && operator short-circuits, the index is not read in that case either.

The less obvious case is a combo with no selection, where SelectedIndex is -1. The existing test is for equality with 0, so a checked panel with nothing selected enables the range box. It would be tempting to write the new condition as greater than 0, which reads naturally, but that would disable the box for -1 and change the result. I keep it as an inequality so that -1 still leads to an enabled range box.

Order deserves a look as well, since assigning Enabled on a control can raise events of its own. The present code always assigns the combo before the range box, in both the checked and the unchecked path, and reads the index only after the combo has been enabled. The two new assignments keep that sequence. I would not fold the index comparison into a local computed at the top, because that would move the read ahead of the combo assignment for no benefit.

For the bare 0 I introduce a private constant, RangeDisabledTypeIndex. I describe it only by its effect, namely that the range input stays disabled for that type index, because that is what this code establishes. Comparing against a member of the underlying enumeration might be more expressive, but that would rest on how the combo orders its entries, which still has to be checked. An index constant keeps the comparison exactly as it is and merely gives it a name.

For the notifications I add one private method, NotifyBasisLineSettingChanged, which holds the null test and the raise. It passes the panel as sender and the same arguments it receives, just as the copies do. I keep the explicit null test in place of the newer conditional call syntax: the surrounding code is written in the older style, and the language version the project builds with is something I would otherwise have to confirm.

The check box and the combo can then share a single handler, EnableSource_Changed, because both decide the enabled state. Both are already hooked up through System.EventHandler, so one method fits both subscriptions, and the forms designer accepts several controls pointing at the same handler. The alternative is to keep two named handlers that each forward to a common method, but that leaves two identical bodies behind, which is the very thing I am trying to get rid of.

I leave the text box with its own handler. Routing it through the shared one would probably be harmless, since recomputing the enabled state from unchanged inputs gives the same answer, but its comment states that a text change only notifies because the state depends on the check box and the type alone. That distinction is true and useful. Its handler therefore shrinks to a single call to the notification method, and SetEnabled still does not run on every keystroke.

The two subscription lines for CheckedChanged and SelectedIndexChanged have to follow the new handler name, and the old handlers are private, so no other class can be calling them directly. The owning control detaches from OnChangeBasisLineSetting, calls InitData, attaches again and then calls DisplayValue. The event keeps its name, type and accessibility, so that sequence compiles and works as before. I also adjust the comment on the event, so that it points to the one place that raises it.

A test should pin the enabled state of both inputs for unchecked, checked with index 0, checked with a higher index, and checked with no selection at -1. It should also change each of the three inputs in turn and confirm that the event arrives with the panel as sender, and that for the check box and the type the enabled state is already updated when the subscriber runs. Finally, a change with no subscriber attached should pass silently, as the null test ensures.

@@ -12,6 +12,11 @@
 {
     internal class CtlBasisLinePanel : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Type index for which the range input stays disabled.
+        /// </summary>
+        private const int RangeDisabledTypeIndex = 0;
+
         private System.ComponentModel.IContainer components = null;
         private Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangGroupBox grpBasisLine;
         private AutoCoordSysInfo moAutoCoordSysInfo;
@@ -24,7 +29,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Raised by every input change handler, after SetEnabled where that applies.
+        /// Raised only by NotifyBasisLineSettingChanged when one of the three inputs changes,
+        /// after SetEnabled where that applies.
         /// </summary>
         internal event System.EventHandler OnChangeBasisLineSetting;
 
@@ -48,43 +54,26 @@
         }
 
         /// <summary>
-        /// Example: unchecked disables both the type and the range; checked with type index 0
-        /// enables only the type; checked with any other index enables both.
+        /// The type follows the check box. The range needs the check box and any type index other
+        /// than RangeDisabledTypeIndex, which includes -1 for no selection.
         /// </summary>
         private void SetEnabled()
         {
-            if (this.chkBasisLineAdjust.Checked == false)
-            {
-                this.cboCalcRangeType.Enabled = false;
-                this.txtCalcRange.Enabled = false;
-                return;
-            }
-            this.cboCalcRangeType.Enabled = true;
+            bool isAdjust = this.chkBasisLineAdjust.Checked;
 
-            if (this.cboCalcRangeType.SelectedIndex == 0)
-            {
-                this.txtCalcRange.Enabled = false;
-                return;
-            }
-            this.txtCalcRange.Enabled = true;
+            this.cboCalcRangeType.Enabled = isAdjust;
+            this.txtCalcRange.Enabled = isAdjust
+                && this.cboCalcRangeType.SelectedIndex != RangeDisabledTypeIndex;
         }
 
-        private void chkBasisLineAdjust_CheckedChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by the check box and the type, the two inputs that decide the enable state. The
+        /// state is updated before the owner is notified.
+        /// </summary>
+        private void EnableSource_Changed(object sender, System.EventArgs e)
         {
             SetEnabled();
-            if (this.OnChangeBasisLineSetting != null)
-            {
-                this.OnChangeBasisLineSetting(this, e);
-            }
-        }
-
-        private void cboCalcRangeType_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            SetEnabled();
-            if (this.OnChangeBasisLineSetting != null)
-            {
-                this.OnChangeBasisLineSetting(this, e);
-            }
+            NotifyBasisLineSettingChanged(e);
         }
 
         /// <summary>
@@ -92,6 +81,14 @@
         /// the type.
         /// </summary>
         private void txtCalcRange_TextChanged(object sender, System.EventArgs e)
+        {
+            NotifyBasisLineSettingChanged(e);
+        }
+
+        /// <summary>
+        /// Raises OnChangeBasisLineSetting with this panel as the sender, if anyone has subscribed.
+        /// </summary>
+        private void NotifyBasisLineSettingChanged(System.EventArgs e)
         {
             if (this.OnChangeBasisLineSetting != null)
             {
@@ -146,7 +143,7 @@
             this.chkBasisLineAdjust.TabIndex = 0;
             this.chkBasisLineAdjust.Text = "有効にする";
             this.chkBasisLineAdjust.UseVisualStyleBackColor = true;
-            this.chkBasisLineAdjust.CheckedChanged += new System.EventHandler(this.chkBasisLineAdjust_CheckedChanged);
+            this.chkBasisLineAdjust.CheckedChanged += new System.EventHandler(this.EnableSource_Changed);
             // 
             // txtCalcRange
             // 
@@ -167,7 +164,7 @@
             this.cboCalcRangeType.Name = "cboCalcRangeType";
             this.cboCalcRangeType.Size = new System.Drawing.Size(154, 20);
             this.cboCalcRangeType.TabIndex = 1;
-            this.cboCalcRangeType.SelectedIndexChanged += new System.EventHandler(this.cboCalcRangeType_SelectedIndexChanged);
+            this.cboCalcRangeType.SelectedIndexChanged += new System.EventHandler(this.EnableSource_Changed);
             // 
             // CtlBasisLinePanel
             //
